A looping effect started with Play never finishes by itself, and the only way to end it is Reset, which makes every particle vanish at once. Callers need a way to end an effect gently: emission ceases, live particles fade out, and the usual completion event follows. Calling Play during the fade should pick the effect up again.

This has to survive the game pause. Today unpausing plays every effect, even idle ones, and would revive a fading one. A run should also report completion only once, even after a quick Reset and Play, because finished effects go back to a pool.

The component knows only one thing about a run, the boolean checkingIfAlive. It is true from Play until the poll finds the particles dead, and that is enough for a one-shot effect that burns out by itself. For a looping system the test in CheckIfAlive, not alive and not playing, never comes true, so onEffectCompleted never fires unless somebody intervenes.

The only intervention on offer is Reset, which calls ps.Stop() and then ps.Clear(true). Smoke or fire that is on screen disappears between two frames. What is missing is the stage in between, where emission is off but the run is not over. I want a public Stop for that, next to Play and Reset, with the completion event arriving through the same path as for a natural finish.

A second boolean beside checkingIfAlive would work, but it allows a combination that means nothing, winding down while not running. The three real stages are idle, playing and stopping, so I replace the flag with a small enum and expose the current value read-only. Callers that hold a looping effect then have a way to ask whether it is already fading. Anything other than Idle means what checkingIfAlive being true means today.

The pause handlers are where a naive Stop would break. HandleonGameUnpause calls ps.Play(true) unconditionally, and Play turns emission on. An effect that is fading when the player pauses would come back emitting at full rate, and if it loops it would never complete. So on unpause a stopping effect needs Play to get the frozen particles moving, followed at once by ps.Stop(true) to keep emission off. Both calls happen in the same handler, so no simulation step should fall between them.

The same handler has a fault that exists already: it plays effects that were idle when the pause came. An active but idle effect starts up on unpause, with checkingIfAlive false, so no poll watches it and nobody hears when it ends. I record in heldByPause whether the pause really froze something, and unpausing resumes only that.

Deciding what counts as freezable needs some care. Using my own state would be wrong for a system that starts by itself through Play On Awake, because the component never sees a Play call for it and its state stays Idle. Such a system is paused and resumed today and must remain so. I therefore ask the particle system, through isPlaying or IsAlive(true). The second half also catches a fading system with live particles, in case isPlaying is already false at that point.

Stop can also arrive while the game is paused. I would rather not depend on what ps.Stop does to a paused system, so in that case Stop only moves the state to Stopping and leaves the particle system frozen. The unpause handler then does the rest, since it looks at the state anyway. Play during a paused fade works the same way in the other direction: the state goes back to Playing, and unpausing restores emission.

Play while an effect is stopping needs a decision. Ignoring it would be unkind to something like an engine flame that is released and pressed again, and going through Reset would make the remaining particles pop, which is the very thing Stop is there to avoid. So Play turns emission back on and the run carries on. The poll loop is still going, and the interrupted fade reports no completion. Play on a run that is already playing remains ignored, and Play from idle still resets first.

The poll itself has a weakness that matters more once runs are started and ended more freely. The loop tests checkingIfAlive before its wait, not after, and each Play starts another coroutine. Suppose Play comes at 0 s, Reset and Play again at 0.1 s, and the particles die at 1.05 s. Ignoring frame drift, the first loop wakes at 0.2, 0.4 and so on, the second at 0.3, 0.5 and so on. The second reports at 1.1 s, and the first, already inside its wait, reports again at 1.2 s. I know that the manager stores the effect in its pool by Key, probably from this very event, so a double report risks a double store.

I solve that by stopping any loop of that name before starting one, so the example reports once, at 1.1 s. The coroutine is already started by its string name, which is what StopCoroutine needs, so no run counter is required. OnEnable goes through the same helper, which also covers a component that is switched off and on while its loop survives. With the state Idle the new loop still exits at once.

There is a related case inside the event. A listener may call Play from onEffectCompleted; at present the old loop sees checkingIfAlive true again and keeps going beside the new one. With the change the loop ends after it has reported, and the new run has its own. The explicit assignment before Reset in that branch becomes redundant, because Reset itself puts the state back to Idle before listeners are called.

I leave one piece of behaviour alone on purpose. When Reset is called in the middle of a run and nothing is played afterwards, the waiting loop wakes within 0.2 s, finds the system dead and still raises the event. It would be tempting to check the state after the wait and stay silent, but code that pools effects may well rely on that late report. Only a superseded loop is silenced. Reset does clear heldByPause, so an effect that is reset during a pause no longer starts when the game resumes.

For the new path, take a looping effect whose particles live 2 s and call Stop at 3 s. Emission ends there, the last particle dies at about 5 s, and the event comes by about 5.2 s with the effect already stopped and cleared. Today the closest thing is Reset at 3 s, which empties the screen immediately. If the game pauses at 4 s for ten seconds, the poll skips its check while heldByPause is set, and the fade takes its last second after the unpause.

Tests should pin down a few sequences: Stop on a looping effect completes exactly once and only after the last particle; pause and unpause during the fade bring no new emission; Stop while paused takes effect on unpause; Play during the fade returns the state to Playing with no event; an idle effect stays idle across a pause; a Play On Awake system is still frozen and resumed; and Reset followed quickly by Play reports once. Stop on an idle or already stopping effect should do nothing. Existing callers keep Play, Reset, Key and the event with the same signatures, and the serialized fields do not change.

@@ -7,6 +7,16 @@
 /// </summary>
 public class ParticleEffects : MonoBehaviour 
 {
+	/// <summary>
+	/// Stages of a run started through Play...
+	/// </summary>
+	public enum PlaybackState
+	{
+		Idle,		// not started, or finished
+		Playing,	// started and not asked to stop
+		Stopping	// no longer emitting, live particles are fading out
+	}
+	
 	public delegate void EffectsCompletedHandler(ParticleEffects particleFX);
 	
 	/// <summary>
@@ -30,8 +40,15 @@
 	[SerializeField] private ParticleSystem ps;
 	private Transform myTransform;
 	
-	// used when waiting for the particle to finish
-	private bool checkingIfAlive;
+	// stage of the current run, anything but Idle means we are waiting for the particle to finish
+	private PlaybackState state = PlaybackState.Idle;
+	public PlaybackState State
+	{
+		get {return state;}
+	}
+	
+	// true while a game pause holds this effect, so that unpausing only resumes what was frozen
+	private bool heldByPause;
 	
 	private void Awake() 
 	{
@@ -59,19 +76,37 @@
 	private void OnEnable() 
 	{
 		ResolveParticleSystemReference();
-		// Coroutines stop when the object is disabled, so polling restarts here. If
-		// checkingIfAlive is false, the loop exits at once.
-		StartCoroutine("CheckIfAlive");
+		// Coroutines stop when the object is disabled, so polling restarts here. If the state is
+		// Idle, the loop exits at once.
+		PollUntilFinished();
 	}
 	
 	private void HandleonGamePause()
 	{
+		// An idle effect has nothing to freeze, and resuming it later would start it by mistake.
+		if (heldByPause || (!ps.isPlaying && !ps.IsAlive(true)))
+		{
+			return;
+		}
+		
+		heldByPause = true;
 		ps.Pause(true);
 	}
 	
 	private void HandleonGameUnpause()
 	{
+		if (!heldByPause)
+		{
+			return;
+		}
+		
+		heldByPause = false;
 		ps.Play(true);
+		// Play also switches the emission back on, which a fading effect must not get.
+		if (state == PlaybackState.Stopping)
+		{
+			ps.Stop(true);
+		}
 	}
 	
 	/// <summary>
@@ -84,7 +119,8 @@
 	
 	public void Reset() 
 	{
-		checkingIfAlive = false;
+		state = PlaybackState.Idle;
+		heldByPause = false;
 		ps.Stop();
 		ps.Clear(true);
 	}
@@ -112,19 +148,61 @@
 	public void Play() 
 	{
 		// ignore more play calls while playing the particle
-		if (checkingIfAlive)
-		{
+		if (state == PlaybackState.Playing)
+		{
+			return;
+		}
+		
+		// Still fading out: carry on with the same run and keep the particles that are alive.
+		if (state == PlaybackState.Stopping)
+		{
+			state = PlaybackState.Playing;
+			// While the game is paused, unpausing switches the emission back on.
+			if (!heldByPause)
+			{
+				ps.Play(true);
+			}
 			return;
 		}
 		
 		ResolveParticleSystemReference();
 		// Stop and Clear come first, so a reused pooled effect starts from an empty state.
 		Reset();
-		checkingIfAlive = true;
+		state = PlaybackState.Playing;
 		ps.Play(true);
 
 		
-		StartCoroutine( "CheckIfAlive");
+		PollUntilFinished();
+	}
+	
+	/// <summary>
+	/// Stop emitting and let the live particles fade out. onEffectCompleted is triggered once the
+	/// last one is gone. Use Reset to clear the effect at once.
+	/// </summary>
+	public void Stop() 
+	{
+		// only a run started through Play can be stopped, and only once
+		if (state != PlaybackState.Playing)
+		{
+			return;
+		}
+		
+		state = PlaybackState.Stopping;
+		// A paused effect stays frozen, its emission is switched off when the game unpauses.
+		if (!heldByPause)
+		{
+			ps.Stop(true);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the polling loop, replacing one left over from an earlier run so that a run is
+	/// never reported twice.
+	/// </summary>
+	private void PollUntilFinished() 
+	{
+		StopCoroutine("CheckIfAlive");
+		StartCoroutine("CheckIfAlive");
 	}
 	
 	/// <summary>
@@ -133,13 +211,18 @@
 	/// <returns>The if alive.</returns>
 	private IEnumerator CheckIfAlive() 
 	{
-		while (checkingIfAlive) 
+		while (state != PlaybackState.Idle) 
 		{
 			// Polls every 0.2 s. Completion can be reported up to 0.2 s after the particles die.
 			yield return new WaitForSeconds(0.2f);
+			// A frozen effect cannot finish, so wait for the game to unpause.
+			if (heldByPause)
+			{
+				continue;
+			}
+			
 			if (!ps.IsAlive(true) && !ps.isPlaying)
 			{
-				checkingIfAlive = false;
 				// Reset runs before the event, so listeners receive a stopped, cleared effect they
 				// can pool.
 				Reset();
@@ -153,6 +236,9 @@
 				{
 					Destroy(gameObject);
 				}
+				
+				// A listener may have called Play again, and that run has a loop of its own.
+				yield break;
 			}
 		}
 	}
